One malformed activity can stop a whole chapter from loading. An activity that arrives without a key, or an entry in the chapter's activity array that is not an object at all, raises an exception and the good activities are lost with it. Looking up or removing an activity by a null key throws too, instead of saying there is no such activity.

Bad entries should be left out while the rest of the chapter loads. Adding an activity that has no key should be refused with false, and a null key should count as not found. Well-formed chapters must behave as they do now.

The activity map is a Dictionary with string keys, and Dictionary refuses null as a key in every operation: ContainsKey, TryGetValue and Remove all throw ArgumentNullException. AddMainActivity checks that the activity itself is not null, but then passes activity.Key straight to ContainsKey. An activity object whose Key is null therefore gets past the only guard and blows up one step later. TryGetMainActivity even has a comment admitting that a null key throws rather than returning false, and RemoveMainActivity has the same trait without saying so.

This matters most in FromSFSObject, because that is where data from outside comes in. The chapter reads its own fields with GetUtfString, and ActivityDefinition.FromSFSObject probably does likewise, so an entry with its key field missing most likely becomes an activity with a null Key. I have to check that it doesn't reject such an entry itself, but the result is sound either way: if it returns null, the existing null check already skips it. The loop has a second weak spot. It declares its variable as ISFSObject, so foreach casts every element, and a stray string or number in the array ends in an InvalidCastException. In both cases inst is never returned.

Take an array of three entries with the keys "intro", none and "outro". Assuming the middle one parses to an activity with a null Key, today "intro" is stored, ContainsKey(null) throws on the second, and the caller gets no chapter. With the new condition, AddMainActivity returns false for the second, the loop goes on, and the chapter holds "intro" and "outro". If the middle entry is the plain string "oops", today the cast throws; afterwards the entry is passed over and the same two activities remain.

For lookups, TryGetMainActivity(null, out activity) throws at present and will return false with activity set to null. That is what a Try method promises, and it has a real use: ChapterData passes o.GetUtfString("key") directly into it and branches on a false result. A record without a key should reach that branch rather than escape as an exception. RemoveMainActivity(null) will likewise return false, the answer Dictionary gives for any key it doesn't hold.

I considered wrapping the body of the loop in a try/catch. That would also keep the chapter alive, but it would swallow genuine faults inside activity parsing and do nothing for someone who calls AddMainActivity directly. Checking the key in AddMainActivity is better, since the header says both construction paths go through it, so one condition covers both. The cast can't be handled there, because it fails before any activity exists, so the loop needs its own check on the element type.

I also thought about storing keyless activities under some substitute key. That would invent an identity the server never sent, and two keyless entries would then collide with each other. Leaving them out is more honest, and false is already how AddMainActivity reports something it won't take. I only treat null as missing. An empty string is a legal Dictionary key that works today, so refusing it would change a result nobody asked to change.

The duplicate rule has to survive intact: the first activity with a given key still wins and a later one still gets false. I separate the two refusals so that each has its own reason beside it, with the key check first because ContainsKey is only safe after it. A null element in the array is now dropped by the type check instead of being handed to ActivityDefinition.FromSFSObject, which should make no difference to the resulting chapter. The header comment, the note on the lookup and the one above the loop all describe the old limits, so they need to follow.

Tests should pin the mixed array, once with a keyless entry and once with a non-object entry, and assert that the good activities on both sides of the bad one survive. They should also check that a null key gives false from lookup and removal, that the out value is null, and that adding a keyless activity returns false and leaves MainActivities unchanged. A duplicate-key case belongs alongside them, to show that the first activity is still the one kept.

@@ -1,9 +1,11 @@
 /*
  * Holds a chapter's key, display name and main activities, indexed by activity key, and converts
  * them to and from server objects. Both construction paths pass activities through
- * AddMainActivity, so the map never holds a null entry or two activities with the same key. It
- * also builds and recognises a chapter's journal bundle key, which pairs the chapter key with the
- * JRNL subtype.
+ * AddMainActivity, so the map never holds a null entry, an activity without a key or two
+ * activities with the same key. Malformed activities are left out, so that they do not stop the
+ * rest of the chapter from loading, and a null key is treated as one that no activity has. It also
+ * builds and recognises a chapter's journal bundle key, which pairs the chapter key with the JRNL
+ * subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +87,29 @@
 
         public bool TryGetMainActivity(string key, out ActivityDefinition activity)
         {
-            // A null key makes Dictionary throw ArgumentNullException instead of returning false.
+            // Server records can lack a key. No activity is stored without one, so a null key is
+            // simply not found, where Dictionary itself would throw ArgumentNullException.
+            if (key == null)
+            {
+                activity = null;
+                return false;
+            }
+
             return this.mainActivities.TryGetValue(key, out activity);
         }
 
         public bool AddMainActivity(ActivityDefinition activity)
         {
+            // An activity without a key could never be looked up or removed again, so it is
+            // refused in the same way as a null one.
+            if (activity == null || activity.Key == null)
+            {
+                return false;
+            }
+
             // The first activity with a given key wins. A later duplicate is ignored and reported
             // with false, not swapped in.
-            if (activity == null || this.mainActivities.ContainsKey(activity.Key))
+            if (this.mainActivities.ContainsKey(activity.Key))
             {
                 return false;
             }
@@ -105,7 +121,8 @@
 
         public bool RemoveMainActivity(string key)
         {
-            return this.mainActivities.Remove(key);
+            // Nothing is stored under a null key, so there is nothing to remove.
+            return key != null && this.mainActivities.Remove(key);
         }
 
         #endregion
@@ -147,12 +164,19 @@
 
             ISFSArray mainActivitiesArray = obj.GetSFSArray(MainActivitiesFieldName);
             // A missing activities array yields a chapter with no activities. Entries that parse
-            // to null, or that repeat an earlier key, are skipped by AddMainActivity.
+            // to null, that lack a key, or that repeat an earlier key, are skipped by
+            // AddMainActivity.
             if (mainActivitiesArray != null)
             {
-                foreach (ISFSObject o in mainActivitiesArray)
+                foreach (object entry in mainActivitiesArray)
                 {
-                    inst.AddMainActivity(ActivityDefinition.FromSFSObject(o));
+                    // An entry that is not an object cannot describe an activity. Pass over it,
+                    // so that the rest of the chapter still loads.
+                    ISFSObject o = entry as ISFSObject;
+                    if (o != null)
+                    {
+                        inst.AddMainActivity(ActivityDefinition.FromSFSObject(o));
+                    }
                 }
             }
 
